A sound can only be lowered temporarily, for example under dialogue, by overwriting its gameplay volume or its volume setting, so the earlier level is lost and running fades are disturbed. Gameplay code needs a separate, readable reduction that can only lower the sound, survives later volume changes and lifts cleanly. It should also hold during group volume changes. Sounds that never use it must play exactly as loud as today.

The loudness of a source is the product of m_volumeSetting, m_volumeControl and the group volume from the mixer. That product is written out twice, once in SetGroupVolume with an explicit group volume and once in ResetVolume with the mixer's own value. Only two of those factors belong to the individual sound, and neither has a spare slot for a temporary dip. Whoever wants one has to store a smaller number in m_volumeControl or m_volumeSetting, and the previous number is gone unless the caller has kept it. The level scripts already use the control factor for their music levels, including setting it to 0.0f, and a fade reads it through GetVolumeControl as its start volume. A dip stored there would therefore probably be taken for the real level.

I want a third factor, m_volumeDuck, owned by the control and starting at 1. The alternative is to remember the old control value and put it back later, but that goes wrong as soon as something else changes the control during the dip: restoring would then overwrite the newer value. Unity's own mute switch on the source leaves the numbers alone, but it only offers full silence, whereas a dip under speech usually wants a fraction. An independent multiplier lets both parties write their own number in any order.

With a setting of 0.8, a control of 0.5 and a group volume of 1, the present lines give 0.4. To reach 0.1 today, the control has to become 0.125, and the 0.5 is forgotten. With the new factor at 0.25 the source gets 0.8 * 0.5 * 0.25 = 0.1 while the control still reads 0.5. If the control moves to 1 during the dip, the next ResetVolume gives 0.2, and lifting the dip then gives 0.8. With the factor left at 1, the result is 0.4 as before, so existing callers hear no difference.

Both products have to include the factor. If only ResetVolume had it, a call to SetGroupVolume, which the mixer makes with a new volume, would bring a ducked sound back to full level until the next reset. I therefore put the per-sound product in one small protected helper and let both methods use it, so they cannot drift apart. SetVolumes keeps storing only the control and the setting, which is right, because neither of them should end a dip. I clamp the new factor to [0, 1], since something meant to lower a sound must not raise it; a value of 2 simply counts as 1.

A test should check that the default leaves the source volume unchanged, that 0.25 quarters it through both ResetVolume and SetGroupVolume, and that GetVolumeControl and GetVolumeSetting return the same values before, during and after the dip. It should also change the control while ducked and confirm that lifting the dip lands on the new level, and check that values below 0 and above 1 are held at the bounds.

@@ -11,6 +11,8 @@
 	protected SoundGroup m_group;
 	protected float m_volumeSetting;
 	protected float m_volumeControl;
+	// Temporary reduction on top of the volume control, 1 means no reduction.
+	protected float m_volumeDuck = 1f;
 
 	protected SoundMixer m_mixer;
 
@@ -78,7 +80,34 @@
 	public void SetGroupVolume(int volume)
 	{
 		if (m_source != null)
-			m_source.volume = m_volumeSetting * m_volumeControl * m_mixer.GetGroupVolume(m_group, volume);
+			m_source.volume = GetSourceFactor() * m_mixer.GetGroupVolume(m_group, volume);
+	}
+
+	/// <summary>
+	/// Sets a temporary volume reduction that leaves the volume setting and the volume control untouched.
+	/// It stays in effect until it is set back to 1.
+	/// </summary>
+	/// <param name="factor">Reduction [0, 1], clamped so it can never raise the volume</param>
+	public void SetVolumeDuck(float factor)
+	{
+		m_volumeDuck = Mathf.Clamp01(factor);
+		ResetVolume();
+	}
+
+	/// <summary>
+	/// Returns the temporary volume reduction
+	/// </summary>
+	public float GetVolumeDuck()
+	{
+		return m_volumeDuck;
+	}
+
+	/// <summary>
+	/// Returns the combined multiplier of this sound, without the group volume
+	/// </summary>
+	protected float GetSourceFactor()
+	{
+		return m_volumeSetting * m_volumeControl * m_volumeDuck;
 	}
 
 	public void SetVolumes(float control, float setting)
@@ -94,7 +123,7 @@
 	public void ResetVolume()
 	{
 		if (m_source != null)
-			m_source.volume = m_volumeSetting * m_volumeControl * m_mixer.GetGroupVolume(m_group);
+			m_source.volume = GetSourceFactor() * m_mixer.GetGroupVolume(m_group);
 	}
 
 	/// <summary>
